When the log viewer fails while it is still starting up, the user never gets the application's own error message. If loading the client configuration or creating the main window throws, the exception goes unhandled and the process simply crashes, although the same exception raised later would be shown properly. Startup failures of these two kinds should be presented the way later ones are: a plain message box for security exceptions, the error dialog for everything else. That includes a missing RPC connection, which must not vanish silently at this stage. The process should then end with exit code 1. Behaviour once the window is running must stay unchanged.

Main subscribes Ap_ThreadException to Application.ThreadException early, and the comment there says this keeps unhandled UI-thread exceptions from ending the process. That is only true for exceptions that Windows Forms catches while it dispatches window messages. ClientConfigManager.Initialize(CfgFile) and new MainForm(CfgU, ConfigFilename) are ordinary calls made directly from Main, before Application.Run starts the loop. Anything they throw travels straight up through Main, and the handler never hears of it.

These two calls are also likely places for a failure. The first depends on a configuration file, either one that was named explicitly or the default filename, and the second builds the whole main form, which probably touches that configuration and may well talk to a server. So the handler is missing just where a user with a wrong setup most needs a readable message.

Take CfgFile as "missing.xml" and suppose Initialize throws a FileNotFoundException for it. Today the exception leaves Main unhandled and the process dies with whatever the runtime and Windows choose to show. With the change, a catch around the two calls receives it, an ErrorDialog opens on that exception, and once it is closed the process ends with code 1. If the MainForm constructor throws a SecurityException instead, today's result is the same crash, while afterwards the user sees the message box with the exception's text and the error icon, then the same exit.

The presentation rules already exist inside Ap_ThreadException, so I don't want a second copy of them in Main. I could call the handler directly with a new ThreadExceptionEventArgs, but it returns without a word for NoRPCConnectionException. That makes sense when a window is open and the application carries on; at startup it would mean the program quits with nothing on screen, which is arguably worse than the crash. So I move the showing part into ReportException, which takes a plain Exception, and leave the silent case in the handler. The startup catch calls ReportException and therefore shows a lost connection in the ErrorDialog.

For the running application this reorders two checks: NoRPCConnectionException is now tested before SecurityException. The order could only matter if one of those types derived from the other, which is very unlikely. Otherwise each exception gets the result it gets now: a box, silence or the dialog, after which the handler returns.

I keep Application.Run outside the try block. Exceptions in the message loop already have their route, and catching around Run as well would turn anything escaping it into a startup failure, which it is not. Calls made earlier in Main are likewise left as they are; the need here is configuration loading and form creation. Application.SetUnhandledExceptionMode is no alternative either, because it too only governs exceptions that Windows Forms intercepts, not ones thrown straight from Main.

After reporting, the process has to stop, since there is no usable form to run. A bare return would give exit code 0, telling a calling script that all went well, and it would leave the process alive if the half-built form had already started a foreground thread. The present crash has neither flaw, so I use Environment.Exit(1), which keeps a failing code and ends the process regardless of such threads. The return after it is there for the compiler, which does not know that Exit never comes back and would otherwise complain that StartingForm may be unassigned. Neither dialog needs the main message loop, because each one runs its own modal loop.

Two comments need to follow. The one at the subscription should say that the loop is all it covers, and the opening description should mention that a startup failure is shown before the process ends. A check should pin down four cases: a configuration that fails to load gives the ErrorDialog and exit code 1; a SecurityException during form creation gives the message box and exit code 1; a NoRPCConnectionException during form creation is shown; and the same exception raised from an event in the running window is still ignored while the application keeps going.

@@ -3,7 +3,8 @@
  * UI-thread exception handler, parsing command-line options, and then loading client configuration
  * before running the main form. Options must be parsed first, because the chosen config file is
  * needed by ClientConfigManager.Initialize and the user and profile values are passed to the
- * MainForm constructor.
+ * MainForm constructor. A failure while loading that configuration or creating the form is shown
+ * to the user, and the process then ends.
  */
 using CSCommon.Path_Management;
 using IR.AutoUpdate;
@@ -38,7 +39,9 @@
             LogSetup.Initialize(StringTable.ReadString(3444), StringTable.ReadString(3444), StringTable.ReadString(3444));
             UpdateUtil.StartLastCachedClientVersion();
             // Attached before Application.Run so that unhandled exceptions on the UI thread reach
-            // Ap_ThreadException instead of ending the process.
+            // Ap_ThreadException instead of ending the process. This covers the message loop only:
+            // loading the configuration and creating the main form happen before it and have their
+            // own catch further down.
             Application.ThreadException += new ThreadExceptionEventHandler(Ap_ThreadException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -87,9 +90,21 @@
             else
                 CfgFile = MIPClientConfiguration.DEFAULT_CLIENT_CONFIG_FILENAME;
 
-            ClientConfigManager.Initialize(CfgFile);
+            Form StartingForm;
+            try
+            {
+                ClientConfigManager.Initialize(CfgFile);
 
-            Form StartingForm = new MainForm(CfgU, ConfigFilename);
+                StartingForm = new MainForm(CfgU, ConfigFilename);
+            }
+            catch (Exception ex)
+            {
+                // No window is open yet, so even a NoRPCConnectionException is shown here. Exit
+                // ends the process even if the unfinished form has started other threads.
+                ReportException(ex);
+                Environment.Exit(1);
+                return;
+            }
 
             if (Cf)
                 Application.Run(StartingForm);
@@ -98,24 +113,32 @@
         }
 
         /// <summary>
-        /// SecurityException shows only its message in a box, and NoRPCConnectionException is
-        /// dropped silently. Every other exception opens an ErrorDialog, and the application keeps
-        /// running after the handler returns.
+        /// NoRPCConnectionException is dropped silently. Every other exception is shown by
+        /// ReportException, and the application keeps running after the handler returns.
         /// </summary>
         private static void Ap_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            if (e.Exception is System.Security.SecurityException)
+            if (e.Exception is IR.RPC.NoRPCConnectionException)
             {
-                DialogResult re = MessageBox.Show(e.Exception.Message,
+                return;
+            }
+            ReportException(e.Exception);
+        }
+
+        /// <summary>
+        /// SecurityException shows only its message in a box. Every other exception opens an
+        /// ErrorDialog.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            if (ex is System.Security.SecurityException)
+            {
+                DialogResult re = MessageBox.Show(ex.Message,
                 StringTable.ReadString(22600), MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
                 return;
             }
-            if (e.Exception is IR.RPC.NoRPCConnectionException)
-            {
-                return;
-            }
-            ErrorDialog errorDialog = new ErrorDialog(e.Exception);
+            ErrorDialog errorDialog = new ErrorDialog(ex);
             DialogResult result = errorDialog.ShowDialog();
         }
     }
